Saving one notification can change the stored rows of others. When several notifications for the same item are updated together, the last one decides the viewed time of all of them, so a viewed notification can come back as unviewed, or the reverse. Items that have an empty ID are treated as one item, so removing or viewing a notification for one file also hits unrelated files. A notification that is already viewed when it is added loses its viewed time. Each notification should keep its own viewed time, and removing should affect only the item it names.

The three write methods in this class run one statement per notification, and the statements for removing and updating find their rows with the same condition: the stored ItemPath equals the given path, or the stored ItemID equals the given ID. That condition describes an item, not a notification. The table itself is finer than that, because its unique index covers ItemPath together with NotificationCode. One path can therefore hold several rows, one per code, and each row has its own ViewedDateTicks.

For updates, this mismatch is a real defect. UpdateNotifications takes a list of Notification objects, each with its own ViewedAtUtc, but the present UPDATE never looks at the code. Suppose /docs/a.txt has two rows, with codes 1 and 2, and the list holds code 1 viewed at tick 638000000000000000, followed by code 2 with no viewed time. The first statement writes 638000000000000000 to both rows, and the second writes null to both. The viewed time of code 1 is lost. With the list in the opposite order, both rows end up viewed, although nobody has viewed code 2.

The second defect is in the ID half of the condition. SQL treats null as equal to nothing, but two empty strings are equal. Suppose /docs/a.txt and /docs/b.txt are both stored with an empty ItemID. Removing the notification for /docs/a.txt deletes both rows, because the second row matches on the empty ID. An update has the same problem. Items that have not been uploaded are probably the ones without an ID, and for those items the path is the only thing that tells them apart.

The third gap is in the insert. Its column list leaves out ViewedDateTicks, so a Notification that already has ViewedAtUtc when it reaches AddNotifications is stored as unviewed. The caller would need a separate update to correct that. Since my aim is that each row carries the viewed time of its own notification, the insert should write the value as well.

I want the update to identify a notification in the same way as the unique index, by path and code. With that condition, the first example leaves 638000000000000000 on the code 1 row and null on the code 2 row, whatever the order of the list. A null ViewedAtUtc still clears the stored time, but only on the row of the notification that carries it.

I don't want to drop the ID from the update altogether. The present OR lets an update reach a row whose stored path is out of date, for example after a rename, and path and code alone would lose that. So the ID stays as a fallback, still combined with the code, and it applies only when no row is stored under the given path and code. Without that restriction, two rows with the same ID and code but different paths would still overwrite each other, which is the same defect in a smaller form.

The fallback needs a NOT EXISTS subquery on the same table. The subquery depends only on the bound path and code, not on the row being tested, and the UPDATE changes neither of those columns, so its answer can't shift while the statement runs. The fallback can still reach more than one row if the same ID and code are stored under several old paths and the given path isn't among them. I accept that, because nothing in the data says which of those rows is meant.

For removal, I keep the match at item level. The comment on the DELETE says that it covers every row for the path, whatever its code, and that reads as a deliberate choice: once an item's problem is gone, all its notifications can go. Unlike an update, a removal carries no value that could conflict between codes. Narrowing it to one code could leave rows behind that callers expect to disappear, so I change only the empty ID case.

The empty ID rule belongs in one shared condition that both statements use, so they can't drift apart. I express it as a length check on the stored ItemID. A null ItemID still matches nothing, and an empty one now matches nothing either. In the second example, removing the notification for /docs/a.txt deletes its row by path and leaves /docs/b.txt alone. The alternative is to choose between two SQL texts in C#, depending on whether the ID is empty, but ExecuteNonQueries receives one query for the whole list, so the check fits better in SQL.

One consequence is worth stating. If an item has an empty ID and its path has also changed since the row was stored, neither half of the condition finds the row. Today such a row might be deleted by accident, through the match on the empty ID, together with every other row that has an empty ID. Leaving one stale row is better than deleting unrelated ones.

The parameters need some reshaping too. The ID and path are built separately in all three methods, and after this change the insert and the update also share the code and the viewed time. I put the item values in one helper and build the row values on top of it. The insert then adds only its action time. The order of the parameters changes, which should be safe: the present AddNotifications already lists them in a different order from the placeholders in its SQL, so they must be bound by name. Repeating @ITEM_PATH and @CODE inside the subquery relies on the same named binding.

The existing comment in UpdateNotifications says that Mono only reads the nullable value when it is given as a string, and the code passes the ticks as a string or DBNull. I keep that conversion exactly and move it into the shared helper, so the insert sends the viewed time in the same form as the update. A notification added without a viewed time still stores null, as it does today. INSERT OR IGNORE also stays, so adding a path and code that are already stored neither refreshes the row nor overwrites its viewed time.

The public constructor and the method signatures stay as they are. The dashboard's notification code opens this table and passes its added, removed and updated notifications straight to these methods, so it needs no change to compile. It would notice a difference if it updates one notification of an item and expects the item's other codes to follow. That seems unlikely, given that it passes notification objects, but it is worth checking. No column or index changes, so existing databases need no upgrade step.

A test should store two codes for one path, update them in one call with different viewed times, and expect each time to be read back, in both list orders. A second test should store two paths with empty IDs and check that an update or a removal for one leaves the other untouched. A third should update by ID and code after a path change, with and without a row under the new path. The last cases are an insert that keeps its viewed time, and a removal that still clears every code of one path.

@@ -2,8 +2,10 @@
  * Keeps dashboard notifications in the Notifications table of the SQLite database opened by the
  * SFPrimeGlobal base. The constructor creates the table and its unique index, or adds the
  * ViewedDateTicks column when upgrading from a database below version 5. Each write method runs
- * one parameterized statement per notification through ExecuteNonQueries. Removes and updates
- * match on either the item path or the item ID, while adds skip any path and code pair that is
+ * one parameterized statement per notification through ExecuteNonQueries. Removes match every row
+ * of the item, by its path or by its item ID unless that is empty. Updates match the row of the
+ * given notification only: by path and code, or by item ID and code when no row is stored under
+ * that path and code. Adds store the viewed time as well, and skip any path and code pair that is
  * already stored. GetNotifications reads every row newest first and restores the viewed time when
  * one is stored.
  */
@@ -20,6 +22,19 @@
     public class SFDB_Table_Notifications : SFPrimeGlobal
     {
         public const string NotificationsTableName = "Notifications";
+
+        /// <summary>
+        /// Matches rows by item ID. Rows with an empty ID belong to unrelated items, so an empty ID
+        /// matches nothing and those items are found by path alone.
+        /// </summary>
+        private const string ItemIdCondition = "(ItemID = @ITEM_ID AND length(ItemID) > 0)";
+
+        /// <summary>
+        /// Finds the row stored under exactly the path and code of the bound notification; the
+        /// unique index allows at most one.
+        /// </summary>
+        private const string OwnRowQuery =
+            "SELECT 1 FROM " + NotificationsTableName + " WHERE ItemPath = @ITEM_PATH AND NotificationCode = @CODE";
 
         public SFDB_Table_Notifications(string additionalConnectionStringOptions = "journal mode=WAL;")
             : base(additionalConnectionStringOptions)
@@ -74,7 +89,8 @@
 
                 // Together with INSERT OR IGNORE, this index allows one row per path and code;
                 // adding the same pair again keeps the existing row with its original time and
-                // viewed state.
+                // viewed state. UpdateNotifications uses the same pair to find the row that belongs
+                // to a notification.
                 var createNotificationIndexString = "CREATE UNIQUE INDEX IF NOT EXISTS ItemPath_Notif_UniqueIndex ON " + NotificationsTableName + "(ItemPath, NotificationCode)" ;
                 SqlDb.ExecuteNonQuery(createNotificationIndexString);
             }
@@ -91,22 +107,30 @@
                                               "FROM " + NotificationsTableName + " " +
                                               "ORDER BY " + "ActionDateTicks" + " Desc";
         /// <summary>
-        /// ViewedDateTicks is not set, so a newly added notification has a null viewed time.
-        /// </summary>
-        static string addNotificationsQuery = 
-            "INSERT OR IGNORE INTO " + NotificationsTableName + " (" + "ItemPath" + ", " + "ItemID" + ", " + "NotificationCode" + ", " + "ActionDateTicks" + ") VALUES ( @ITEM_PATH, @ITEM_ID, @CODE, @ACTION_TICKS)";
-        /// <summary>
-        /// The OR match deletes every row for the path, whatever its code, plus every row carrying
-        /// the same item ID.
-        /// </summary>
-        static string removeNotificationsQuery = 
-            "DELETE FROM " + NotificationsTableName + " WHERE " + "ItemPath" + " = @ITEM_PATH OR " + "ItemID" + " = @ITEM_ID";
-        /// <summary>
-        /// Like the delete, this marks every row matching the path or the item ID, not just one
-        /// notification code.
-        /// </summary>
-        static string updateNotificationsQuery = 
-            "UPDATE " + NotificationsTableName + " SET " + "ViewedDateTicks" + " = @VIEWED_TICKS WHERE " + "ItemPath" + " = @ITEM_PATH OR " + "ItemID" + " = @ITEM_ID";
+        /// ViewedDateTicks is stored with the new row; it is null for a notification that has not
+        /// been viewed yet.
+        /// </summary>
+        static string addNotificationsQuery =
+            "INSERT OR IGNORE INTO " + NotificationsTableName + " " +
+            "(ItemPath, ItemID, NotificationCode, ActionDateTicks, ViewedDateTicks) " +
+            "VALUES (@ITEM_PATH, @ITEM_ID, @CODE, @ACTION_TICKS, @VIEWED_TICKS)";
+        /// <summary>
+        /// Removes by item: every row for the path, whatever its code, plus every row carrying the
+        /// same item ID, unless that ID is empty.
+        /// </summary>
+        static string removeNotificationsQuery =
+            "DELETE FROM " + NotificationsTableName + " " +
+            "WHERE ItemPath = @ITEM_PATH OR " + ItemIdCondition;
+        /// <summary>
+        /// Updates by notification: the code must always match, so other notifications of the same
+        /// item keep their own viewed time. The item ID is only a fallback for a row stored under
+        /// another path, and is not used when the path and code have a row of their own.
+        /// </summary>
+        static string updateNotificationsQuery =
+            "UPDATE " + NotificationsTableName + " SET ViewedDateTicks = @VIEWED_TICKS " +
+            "WHERE NotificationCode = @CODE AND " +
+            "(ItemPath = @ITEM_PATH OR " +
+            "(" + ItemIdCondition + " AND NOT EXISTS (" + OwnRowQuery + ")))";
 
         internal IEnumerable<Notification> GetNotifications()
         {
@@ -139,24 +163,20 @@
             ExecuteNonQueries(addNotificationsQuery, addedNotifications, (obj) =>
                 { 
                     var notification = obj as Notification;
-                    return new DbParameter[]{
-                                     new DbParameter("@ITEM_ID", DbType.String, notification.MeldaRixItemId),
-                                     new DbParameter("@CODE", DbType.Int32, (int)notification.Code),
-                                     new DbParameter("@ACTION_TICKS", DbType.Int64, notification.SentAtUtc.Ticks),
-                                     new DbParameter("@ITEM_PATH", DbType.String, notification.LocalPath),
-                                     };});
+                    var parameters = CreateRowParameters(notification);
+                    parameters.Add(new DbParameter("@ACTION_TICKS", DbType.Int64, notification.SentAtUtc.Ticks));
+                    return parameters.ToArray();
+                });
         }
 
         internal void RemoveNotifications(IEnumerable<Notification> removedNotifications)
         {
-            // Both the ID and the path are bound, so a notification matches rows by either one.
+            // The code is not bound: removing a notification clears all rows of its item.
             ExecuteNonQueries(removeNotificationsQuery, removedNotifications, (obj) =>
             {
                 var notification = obj as Notification;
-                return new DbParameter[] { 
-                                    new DbParameter("@ITEM_ID", DbType.String, notification.MeldaRixItemId),
-                                    new DbParameter("@ITEM_PATH", DbType.String, notification.LocalPath)
-                                };});
+                return CreateItemParameters(notification).ToArray();
+            });
         }
 
         internal void UpdateNotifications(IEnumerable<Notification> notifications)
@@ -164,15 +184,41 @@
             ExecuteNonQueries(updateNotificationsQuery, notifications, (obj) =>
             {
                 var notification = obj as Notification;
-                // A notification with no ViewedAtUtc writes null, which clears the viewed time on
-                // every matching row.
-                return new DbParameter[] { 
-                                    new DbParameter("@ITEM_ID", DbType.String, notification.MeldaRixItemId),
-                                    //Mono only reads nullable if we give it value as string
-                                    new DbParameter("@VIEWED_TICKS", DbType.String, (notification.ViewedAtUtc.HasValue ? (object)notification.ViewedAtUtc.Value.Ticks.ToString() : DBNull.Value )),
-                                    new DbParameter("@ITEM_PATH", DbType.String, notification.LocalPath)
-                                };
+                // A notification with no ViewedAtUtc writes null, which clears the viewed time of
+                // that notification but not of the item's other codes.
+                return CreateRowParameters(notification).ToArray();
             });
+        }
+
+        /// <summary>
+        /// Binds the values that identify the item of a notification.
+        /// </summary>
+        private static List<DbParameter> CreateItemParameters(Notification notification)
+        {
+            return new List<DbParameter>
+            {
+                new DbParameter("@ITEM_ID", DbType.String, notification.MeldaRixItemId),
+                new DbParameter("@ITEM_PATH", DbType.String, notification.LocalPath)
+            };
+        }
+
+        /// <summary>
+        /// Binds the item values plus the code and viewed time of one notification, as needed by
+        /// both the insert and the update.
+        /// </summary>
+        private static List<DbParameter> CreateRowParameters(Notification notification)
+        {
+            //Mono only reads nullable if we give it value as string
+            object viewedTicks = DBNull.Value;
+            if (notification.ViewedAtUtc.HasValue)
+            {
+                viewedTicks = notification.ViewedAtUtc.Value.Ticks.ToString();
+            }
+
+            var parameters = CreateItemParameters(notification);
+            parameters.Add(new DbParameter("@CODE", DbType.Int32, (int)notification.Code));
+            parameters.Add(new DbParameter("@VIEWED_TICKS", DbType.String, viewedTicks));
+            return parameters;
         }
 
         #endregion
